Searching in the family list of the equipment tag page throws away the user's choice. Every keystroke empties the list and fills it again, so a family that is already selected stops being selected even when it still matches the search.

The selected family should stay selected, without interruption, for as long as the search still shows it. If a search hides it and the user picks nothing else, it should be selected again once the search shows it. Which families a search shows, and their order, must stay as they are.

The fault sits in `_FiltrarListaFamilias`. On every call it runs `_lstFamilias.Items.Clear()` and then adds back each family that passes the category test and the substring match. The matching is right. The trouble is that clearing a WPF list control also clears its selection, and nothing afterwards puts the selection back. The method treats the list as pure output, while the control also holds a piece of user state.

The page calls this method with the search text, and the header comment says it happens on every keystroke, so a single letter is enough to lose the choice. The loss is also not silent for the rest of the page: the control raises `SelectionChanged` when its selected item disappears. Whatever listens to that event probably loads the family's types into the mapping combos, so a user who only wanted to glance at the list may well lose more than a highlight. I still have to check that handler, but the fix should hold whatever it does.

A concrete case: the tag families are "Bomba", "Minha TAG 01" and "Tag Filtro", in that order, with "Minha TAG 01" selected. The user types "t". Under the present lines the list is emptied, the selection drops to nothing, and then "Minha TAG 01" and "Tag Filtro" are added. The selected family is on screen, matches the search, and is no longer selected.

The obvious repair is to note the selected name, clear, refill, and select the name again. I decide against it as the main path. It produces two selection changes per keystroke, one to nothing and one back, and each looks like a genuine change to a listener. If the handler resets the mapping when a family is chosen, the highlight would survive and the work behind it would not. The selection has to stay in place, not be rebuilt.

So I separate two jobs. `_FiltrarListaFamilias` keeps deciding which names are shown, but collects them into a local list and leaves the control alone while doing so. A new private method, `_RepovoarListaFamilias`, receives those names and brings the control in line with them. When the selected family is among the names, its item is never removed: every other item goes, and the remaining names are inserted around it. The control sees only unselected items come and go, so it has no selection change to report.

With the same example and the search "t", the names are "Minha TAG 01" and "Tag Filtro". The selected name has position 0 in the new list and index 1 in the control. The first loop removes index 2 and then index 0, walking downwards so that the indexes still to be visited stay valid. The second loop skips position 0, where the kept item already stands, and inserts "Tag Filtro" at 1. The final order is exactly the one the names came in, and the selection has not moved off the family.

Order deserves care, because a family can sit in the control at a different place than in `_familias`; an imported family, for instance, is probably appended at the end. I considered a finer comparison that touches only the items that differ, but it would have to move an item that is out of place, and moving the selected one means removing it. Keeping one fixed item and inserting by target position avoids that: names before the kept one push it along, names after it follow, and its old index does not matter.

The other half is a search that hides the selected family. Here the selection must go, since the item is not in the list, and the listener hears about it as it does today. But a mistyped letter followed by a backspace should not cost the user the choice. I therefore remember the hidden name in a field, `_familiaForaDaBusca`, and select it again when the names contain it once more. That route does raise a selection change, which is correct, because the page has been without a family in the meantime.

Take "Minha TAG 01" selected and the search "filtro". Only "Tag Filtro" matches, so the selected name has position -1, is remembered, and the control is cleared and filled with one entry. When the search is emptied, all three names come back; the control has no selection, the remembered name has position 1, and that index is selected after the fill. Under the present lines the same sequence ends with nothing selected.

The remembered name must never override a newer choice. If the user picks "Tag Filtro" while the other family is hidden, the control's own selected item takes precedence on the next call, and the field is overwritten: with null if the new choice is still shown, or with the new choice if it is now hidden as well. The field is set before the control is cleared, so a listener running during the clear finds the state already settled. With no selection and nothing remembered, the method clears and fills just as the present code does.

Some comments need to follow. The header says the filter rebuilds the list on every keystroke, and the note in the initial fill says `_FiltrarListaFamilias` clears before it refills; neither describes the new behaviour fully. The initial fill keeps its logic, since it runs on a list that has no selection to protect. The category rule and the case-insensitive match also stay untouched, so a search shows the same families as before.

A test should pin the outcome on the control: with a selected family that still matches, narrowing and widening the search leaves the selected item unchanged and raises no `SelectionChanged`. It should also cover a hidden family that returns, a new choice made while another is hidden, and a kept family standing out of order, comparing the full item order each time. Names are compared exactly when looking for the selected one, which is safe because both sides come from the same `f.Nome` values.

@@ -1,7 +1,8 @@
 /*
  * Drives the family list, the per-entry mapping combos and the condition cards of a tag page,
  * working on Revit document data. The family list keeps only families whose first symbol is in
- * CategoriaTagEquipamento, and the filter rebuilds it from _familias on every keystroke.
+ * CategoriaTagEquipamento; the filter recomputes it from _familias on every keystroke and keeps
+ * the selected family selected for as long as the search still shows it.
  * _ColetarSistemasEFamilias must run before _ConstruirCombosMapeamento, which reads the two name
  * lists it fills and registers one combo per entry and direction in _cmbDisc, each refreshing the
  * preview when its selection changes. Condition cards read and change the shared _condicoes list
@@ -41,6 +42,12 @@
         /// </summary>
         private const BuiltInCategory CategoriaConsultaValores = (BuiltInCategory)(-2008234);
 
+        /// <summary>
+        /// Name of the family that was selected when a search hid it, or null when there is none;
+        /// _RepovoarListaFamilias selects it again once the search shows it.
+        /// </summary>
+        private string? _familiaForaDaBusca;
+
         // -----------------------------------------------------------------
         // Inicializacao do tab
         // -----------------------------------------------------------------
@@ -59,8 +66,9 @@
                 if (_doc.GetElement(f.PrimeiroSimboloId) is FamilySymbol s &&
                     s.Category?.Id?.ValorId() == (long)CategoriaTagEquipamento)
                 {
-                    // Items are appended without clearing the list first, so this is meant for the
-                    // initial fill; _FiltrarListaFamilias clears before it refills.
+                    // Items are appended to whatever the list already holds, so this is meant for
+                    // the initial fill; _FiltrarListaFamilias replaces the content and takes care
+                    // of the selection.
                     _lstFamilias.Items.Add(f.Nome);
                 }
             }
@@ -73,9 +81,10 @@
         private void _FiltrarListaFamilias(string busca)
         {
             if (_lstFamilias == null) return;
-            // The list is rebuilt from _familias on each call rather than narrowed, so deleting
-            // characters from the search brings entries back.
-            _lstFamilias.Items.Clear();
+            // The names are recomputed from _familias on each call rather than narrowed, so
+            // deleting characters from the search brings entries back. The control itself is only
+            // touched at the end, because clearing it here would drop the selected family.
+            var nomes = new List<string>();
             // A null, empty or whitespace-only search shows every family that passes the category
             // test.
             bool vazia = string.IsNullOrWhiteSpace(busca);
@@ -89,7 +98,50 @@
                 // Case-insensitive substring match: a search of "tag" matches a family named
                 // "Minha TAG 01".
                 if (vazia || f.Nome.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0)
-                    _lstFamilias.Items.Add(f.Nome);
+                    nomes.Add(f.Nome);
+            }
+
+            _RepovoarListaFamilias(nomes);
+        }
+
+        // -----------------------------------------------------------------
+        // Troca o conteudo da lista de familias sem perder a selecao
+        // -----------------------------------------------------------------
+
+        private void _RepovoarListaFamilias(List<string> nomes)
+        {
+            // A family selected in the list right now wins over one hidden by an earlier search.
+            string? nomeSel = (_lstFamilias.SelectedItem as string) ?? _familiaForaDaBusca;
+            int posSel = nomeSel == null ? -1 : nomes.IndexOf(nomeSel);
+
+            // Remembered only while hidden; set before the list changes, since clearing it raises
+            // SelectionChanged.
+            _familiaForaDaBusca = posSel < 0 ? nomeSel : null;
+
+            int idxAtual = _lstFamilias.SelectedIndex;
+            if (posSel < 0 || idxAtual < 0)
+            {
+                // No selected item to preserve: plain refill, then a family hidden by an earlier
+                // search is selected again if it is back.
+                _lstFamilias.Items.Clear();
+                foreach (var nome in nomes)
+                    _lstFamilias.Items.Add(nome);
+                if (posSel >= 0) _lstFamilias.SelectedIndex = posSel;
+                return;
+            }
+
+            // The selected item never leaves the list, so SelectionChanged is not raised and
+            // whatever depends on the chosen family is left alone. Going backwards keeps the
+            // indexes still to be visited valid.
+            for (int i = _lstFamilias.Items.Count - 1; i >= 0; i--)
+            {
+                if (i != idxAtual) _lstFamilias.Items.RemoveAt(i);
+            }
+
+            // Names before posSel push the kept item to its place; the others follow it.
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                if (i != posSel) _lstFamilias.Items.Insert(i, nomes[i]);
             }
         }
 
